The combat log can misreport a level-up earned by collecting souls. It says the hero's health was restored to full even when the hero is dead or the one-hundred-health challenge withholds the heal. When no level-up vial is available and the level is banked, it still says enough souls were earned to level up if an unspent soul group remains from earlier. Each entry should appear only when that level-up really healed the hero or really gave a soul group to spend. Healing, rewards, counters and message wording should stay as they are, so players can trust the log.

The level-up sequence does two things that may or may not happen: it heals the hero, and it hands out a soul group. Afterwards it writes two entries to the combat log about them. The trouble is that the entries are not tied to those two outcomes. One is written unconditionally, and the other is decided by a list that can hold things from earlier level-ups.

The heal is the plainer case. It runs only when `hero.isAlive` is true and the current challenge is not `OneHundredHealthChallenge`. The entry using `Soul_YourHealthRestoredToFull` has no condition at all, and the comment beside it says the heal text always shows. So there are two situations in which the heal is skipped and the log still announces it: a dead hero, and a hero in that challenge.

The comment shows that somebody wanted the line to appear independently of the soul group check just above it. That part makes sense, because a banked level still heals a living hero, and the player should be told. What does not follow is that it should ignore the heal's own condition. I want to keep the independence from the soul group and add the dependence on the heal.

The second entry, `Soul_YouHaveEarnedEnoughSoulsToLevelUp`, is written when `hero.soulGroups.Count > 0`. When the three vial checks on the punishments all come back true, the level only increments `soulGroupsTurnedIn` and no `SoulGroup` is created. The list is untouched on that path, so the count reflects whatever was there before. The same banked level is therefore announced or passed over depending on old, unspent groups, which have nothing to do with it.

Take a hero at 60 of 100 health who levels up in the one-hundred-health challenge. Under the present lines the condition fails, health stays at 60, `healthRecovered` does not move, and the log says health was restored to full. With the new lines the heal step returns false, health is still 60, the counter is still unmoved, and the heal entry is not written. Outside that challenge, the same living hero goes to 100, `healthRecovered` grows by 40, and the entry is written exactly as before.

Now take a living hero with all three vial kinds unavailable. With one group left from an earlier level-up, the count is 1 and the present check writes the earned-enough-souls entry, although this level was banked. With an empty list the count is 0 and the entry is skipped. Under the new lines the reward step returns false in both cases, so neither writes it. When a group is spawned, it is added to the list before the check, so the present code always writes the entry there, and the new code does too.

The cause in both cases is that the outcome is known at one point and then lost by the time the log is written. I could repeat the heal's condition next to the heal entry. That would work today, but it leaves two copies of a rule about being alive and about the challenge, and those copies are free to drift apart. It would also ask again about `hero.isAlive` after other steps have run, when what matters is whether the heal was given.

I could also compare health before and after to decide whether to write the heal entry. I reject that because a living hero already at full health would lose an entry that appears now. The entry says the hero is at full health thanks to the level-up, which is true enough for a hero who qualified for it. The right question is whether the heal applied, not whether the number changed, so a recovered amount of 0 still counts as a heal.

So I let each step answer for itself. `RestoreHealthOnLevelUp` does the heal and returns whether it was given. `GrantLevelUpReward` either banks the level or spawns the group, and returns true only for the group. `LogLevelUp` takes the two answers and writes the matching entries. The rules for healing and for vial availability then stay in one place each, and the log has no rule of its own to get wrong.

The sequence has to keep its order. The heal call goes where the heal is now, right after `hero.level++`, and the reward call goes where the vial check is now, before the room number is recorded. The log call stays just ahead of the explosion animation. Inside `LogLevelUp` the level entry still comes before the heal entry, so a normal level-up reads the same in the combat log, with the same language keys and the same soul and heart textures.

The old `unableToUseSouls` local moves into the reward step, and the later block that sets the find-a-statue instruction text reads it too. That condition becomes `soulGroupEarned && hero.isAlive`. Since a group is earned precisely when `unableToUseSouls` is false, the instruction appears in the same cases as today. I keep the check for a living hero there, because a dead hero can still be given a group by the present logic, and I am not changing that.

That dead-hero case is worth spelling out, since the two answers are independent. A dead hero with some vial kind available still gets a soul group, so the level entry is still written, while the heal entry is now dropped. A living hero with a banked level gets the heal entry alone. In the one-hundred-health challenge with a banked level, neither entry is written. That last one is a silent level-up in these two lines of the log, but silence is accurate, and inventing a new message for it would go beyond the problem.

`LevelUpStatueSoul` derives from `Soul` and overrides `FixedUpdate`, so I keep that method public and virtual with the same signature, and the three helpers are private. Nothing a subclass or the pool relies on changes shape. Whether that override calls the base method still has to be checked; if it does, it picks up the corrected entries as well, which is what I would want. The comments that described the always-shown heal text and the leftover groups become false, so they go, and the description at the top of the file gains a sentence on what the entries now depend on.

A test should drive a level-up through collection and look at the combat log entries together with the hero's state. The cases to pin down are a living hero below full health, a living hero already at full, a dead hero, the one-hundred-health challenge, and a banked level with both an empty and a non-empty `soulGroups`. Each should check that `health`, `healthRecovered`, `soulGroupsTurnedIn` and the group count come out as they do now, and that only the entries change. The banked pair matters most, because the two should now produce identical log lines, and today they do not.

@@ -5,6 +5,8 @@
  * log entry, counters, and the level-up sequence when souls reach maxSouls. The object then goes
  * back to a pool through PooledObject instead of being destroyed, so Init must run again each time
  * it is reused.
+ * The level-up entries in the combat log follow what that level-up did: the heal entry needs a heal,
+ * and the earned-enough-souls entry needs a SoulGroup spawned by the same level-up.
  */
 using System;
 using System.Text;
@@ -73,13 +75,8 @@
             {
                 hero.level++;
 
-                // Full heal unless the hero is dead or in the one-hundred-health challenge.
-                // healthRecovered counts the gap, so a hero at 60 of 100 adds 40.
-                if (hero.isAlive && ChallengeManager.Get().currentChallenge.type != ChallengeType.OneHundredHealthChallenge)
-                {
-                    hero.stats.healthRecovered += (hero.maxHealth - hero.health);
-                    hero.health = hero.maxHealth;
-                }
+                // Kept for the combat log, which may claim a heal only when one was given.
+                bool healthRestored = RestoreHealthOnLevelUp();
 
                 hero.vibrator.AddVibration(0.45f, 0.3f);
 
@@ -88,21 +85,8 @@
                     hero.needToSpawnChestWithWeapon = true;
                 }
 
-                Punishments p = hero.ui.punisher.finalPunishments;
-                // When none of the three vial kinds is available, the level is banked as a
-                // turned-in group instead of spawning a SoulGroup to spend.
-                bool unableToUseSouls = (p.NoRedLevelUpVials() && p.NoGreenLevelUpVials() && p.NoPurpleLevelUpVials());
-
-                if (unableToUseSouls)
-                {
-                    hero.soulGroupsTurnedIn++;
-                }
-                else
-                {
-                    SoulGroup soulGroup = Instantiate(hero.ui.prefabMaster.soulGroup, hero.transform.position, Quaternion.identity).GetComponent<SoulGroup>();
-                    soulGroup.Init(hero);
-                    hero.soulGroups.Add(soulGroup);
-                }
+                // False when the level was banked and this level-up left nothing to spend.
+                bool soulGroupEarned = GrantLevelUpReward();
 
                 // Records the next room number: rooms created now, plus rooms cleared in the
                 // previous game, plus one. For example, 4 created and 10 earlier gives room 15.
@@ -110,14 +94,7 @@
                 // set when we collected the last room's souls
                 levelCreator.roomNumbersToLevelUpEnemyStats.Add(levelCreator.roomsCreated.Count + levelCreator.roomsClearedInPreviousGame + 1);
 
-                // The level-up message appears only while hero.soulGroups is non-empty, which
-                // includes groups left from earlier level-ups.
-                if (hero.soulGroups.Count > 0)
-                {
-                    hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YouHaveEarnedEnoughSoulsToLevelUp"), hero.ui.combatLog.soulTexture);
-                }
-
-                hero.ui.combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YourHealthRestoredToFull"), hero.ui.combatLog.heartTexture); // heal text always shows
+                LogLevelUp(soulGroupEarned, healthRestored);
 
                 // play explosion UI animation
                 hero.ui.levelUpSoulExplosion.Execute(hero);
@@ -139,7 +116,7 @@
                 fab.GetComponent<SoulLevelUpExplosion>().Init(hero);
                 hero.soulDust.Emit(40);
 
-                if (!unableToUseSouls && hero.isAlive)
+                if (soulGroupEarned && hero.isAlive)
                 {
                     hero.ui.collectablesText.SetInstructionText(LanguageManager.GetString("Soul_ToSpendYourSoulsFindAStatue"));
                     hero.ui.heroCollectablesInstructions.ChangeBackgroundFromBlueToBlack();
@@ -169,5 +146,66 @@
         // one second.
         speed += (5f * Time.fixedDeltaTime);
     }
+
+    /// <summary>
+    /// Heals the hero to full for a level-up and returns whether the heal was given. A dead hero
+    /// gets none, and neither does a hero in the one-hundred-health challenge.
+    /// </summary>
+    private bool RestoreHealthOnLevelUp()
+    {
+        if (!hero.isAlive || ChallengeManager.Get().currentChallenge.type == ChallengeType.OneHundredHealthChallenge)
+        {
+            return false;
+        }
+
+        // healthRecovered counts the gap, so a hero at 60 of 100 adds 40. A hero already at full
+        // health adds 0 and still counts as healed.
+        hero.stats.healthRecovered += (hero.maxHealth - hero.health);
+        hero.health = hero.maxHealth;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands out the reward for one level-up. Returns true when a SoulGroup was spawned for the
+    /// hero to spend, and false when the level was banked.
+    /// </summary>
+    private bool GrantLevelUpReward()
+    {
+        Punishments p = hero.ui.punisher.finalPunishments;
+        // When none of the three vial kinds is available, the level is banked as a turned-in
+        // group instead of spawning a SoulGroup to spend.
+        bool unableToUseSouls = (p.NoRedLevelUpVials() && p.NoGreenLevelUpVials() && p.NoPurpleLevelUpVials());
+
+        if (unableToUseSouls)
+        {
+            hero.soulGroupsTurnedIn++;
+            return false;
+        }
+
+        SoulGroup soulGroup = Instantiate(hero.ui.prefabMaster.soulGroup, hero.transform.position, Quaternion.identity).GetComponent<SoulGroup>();
+        soulGroup.Init(hero);
+        hero.soulGroups.Add(soulGroup);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the combat log entries for one level-up, each only if its outcome took place.
+    /// </summary>
+    private void LogLevelUp(bool soulGroupEarned, bool healthRestored)
+    {
+        CombatLog combatLog = hero.ui.combatLog;
+
+        // Unspent groups from earlier level-ups do not count here.
+        if (soulGroupEarned)
+        {
+            combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YouHaveEarnedEnoughSoulsToLevelUp"), combatLog.soulTexture);
+        }
+
+        // Independent of the soul group: a banked level still heals a living hero.
+        if (healthRestored)
+        {
+            combatLog.AddEntryWithTextures(LanguageManager.GetString("Soul_YourHealthRestoredToFull"), combatLog.heartTexture);
+        }
+    }
     #endregion
 }
